Once the user has stopped the upgrade check, either with a confirmed Cancel or by closing the window, the wizard moves to the finish page. Two things go wrong after that. A later close of the window skips the normal closing handler, so anything listening for the form closing is never told. Clicking Cancel again on the finish page asks the exit question a second time, and answering Yes does nothing: the wizard jumps to the page it is already on and stays open. After an interruption, closing should go through the usual path, and Cancel should actually close the wizard.

Two paths lead into the interrupted state today. OnFormClosing catches a close with CloseReason.UserClosing. The first time it sets e.Cancel to true, sets wzInterrupted, and calls JumpTo(FinishPage.instance, true). BtnCancel_Click shows a Yes/No box with No as the default. On Yes it does the same two things: it sets wzInterrupted and jumps to the finish page. The constructor sets BtnCancel.DialogResult to DialogResult.None, so the button never closes the form by itself. Whatever Cancel does comes only from that click handler.

The first problem is in OnFormClosing once wzInterrupted is already true. The code returns straight away, so base.OnFormClosing(e) is never called. The comment above the method even says so: the early return skips the base handler. In Windows Forms the base OnFormClosing is what raises the FormClosing event. TocWizard may also do its own closing work there, though that still has to be checked.

So the second, real close of an interrupted wizard is the one close where FormClosing subscribers are silently left out. The first, redirected close does reach them. Closes for any other reason also fall through to the base call at the bottom. That is backwards. The close that actually ends the wizard is the one listeners most need to see.

The second problem is in BtnCancel_Click. It has no idea that the wizard has already been interrupted. After a first Cancel and Yes, the wizard stands on the finish page. If the Cancel button is still enabled there, which is probably the case since nothing here disables it, a second click shows the same exit question. Answering Yes sets wzInterrupted to true again, though it is already true. It then jumps to FinishPage.instance, where the wizard already is.

The form stays open. The button cannot close it, because its DialogResult is None. The user has confirmed twice that they want to leave, and the only way out is the window's close box. That close box then meets the early-return problem described above.

Here is an example under the current lines. The user clicks Cancel and answers Yes: wzInterrupted becomes true and the finish page shows. The user clicks Cancel again and answers Yes: nothing visible happens. The user clicks the close box: OnFormClosing sees UserClosing with wzInterrupted true and returns. The form closes, but FormClosing never fires.

Under the new lines the same sequence goes differently. The first Cancel and Yes behave exactly as before. The second Cancel click sees wzInterrupted and calls Close() without asking. Form.Close reports CloseReason.UserClosing. OnFormClosing sees wzInterrupted, does not intercept, and calls base.OnFormClosing, so FormClosing fires and the form closes.

I have to decide what Cancel should do once the run is interrupted. One option is to keep the question and close on Yes. I think asking again is pointless: the user already confirmed the exit, and the wizard is showing the finish page that records it. So Cancel closes directly.

Closing through this.Close() rather than, say, setting DialogResult keeps one exit path. The form goes through OnFormClosing and the base handler like any other user close. It also works whether the controller shows the wizard modally or not. For a modal form, Close() simply ends the dialog the same way the close box does.

For OnFormClosing, the smallest correct shape is to fold the two ifs into one condition: UserClosing and not yet interrupted. That branch cancels the close and redirects. Every case then falls through to base.OnFormClosing(e).

The first, redirected close keeps its current order. e.Cancel is set and the jump happens before the base call, exactly as now. So subscribers still see e.Cancel true for that close. Nothing changes for closes with other reasons, because they already reached the base call.

The redirect itself is now written out in two places: the close handler and the Cancel handler. Both set wzInterrupted and jump to the finish page with isLoop true. I'll pull that into one private method so the two paths cannot drift apart, now that the Cancel handler gains a third branch. Since the method is private, nothing that creates the wizard or reads wzInterrupted sees a different surface.

The public members stay as they are: AddPage, SkipPage, PageExists, JumpTo, RepopulateToc, ResetThread, the visibility properties and the wzInterrupted field. The controller reads wzInterrupted after the run and resets it to false. It still gets true after either kind of interruption, and false after a run that was never stopped.

Two things a caller will notice. First, FormClosing now fires on the final close of an interrupted wizard. Second, Cancel on an interrupted wizard closes it without a prompt. The first time the user presses Cancel they still get the same message box with No as the default, and No still leaves the wizard running.

One edge case stays as it is and is worth noting. If the controller resets wzInterrupted to false and reuses the same form, the next user close is intercepted again. That matches the reset the controller does on purpose. Another edge case: a FormClosing subscriber that clears e.Cancel on the redirected close would now let the form close on the first attempt. That was already possible before, because the base call ran on that path too.

Comments need updating to stay true. The file header currently says only that a later user close is allowed through. The summary on wzInterrupted mentions only the close box. The summary on OnFormClosing explicitly describes skipping the base handler and leaving e.Cancel untouched, which will no longer be true. The comment inside BtnCancel_Click says the form stays open after Yes. That is still true for the first Cancel, but it needs a line about the interrupted case. The constructor comment about DialogResult.None leaving the decision to BtnCancel_Click remains accurate.

A test should pin down three things. On a fresh wizard, setting wzInterrupted and then closing raises FormClosing and ends with e.Cancel false. On a wizard not yet interrupted, a user close leaves wzInterrupted true, keeps the form open and still raises FormClosing with e.Cancel true. After an interruption, a Cancel click closes the form without showing the message box. The last one is easiest to drive by calling PerformClick on the Cancel button once wzInterrupted is set. That avoids the modal question, which is only shown while the flag is false.

@@ -3,7 +3,8 @@
  * the inherited page list, so they can add, skip, inject, rethread and jump between pages. The
  * constructor stores itself in a static field, which is how pages reach the wizard. A user close
  * and a confirmed Cancel both redirect to the finish page instead of closing straight away.
- * wzInterrupted records that redirect, so a later user close is allowed through.
+ * wzInterrupted records that redirect. After it, a user close takes the normal closing path,
+ * base handler included, and Cancel closes the form instead of asking again.
  */
 namespace PreAgentUpgradeChecker.Wz
 
@@ -24,7 +25,7 @@
         public static AgentPreUpgradeWz objectInstance;
         /// <summary>
         /// Set once the user cancels or closes; after that, a further user close is no longer
-        /// intercepted.
+        /// intercepted and a further Cancel closes the form without asking.
         /// </summary>
         public bool wzInterrupted;
         private IContainer components;
@@ -138,33 +139,46 @@
         }
 
         /// <summary>
+        /// Records that the user chose to stop and sends the wizard to the finish page. Both the
+        /// close box and a confirmed Cancel go through here so they always redirect the same way.
+        /// </summary>
+        private void InterruptToFinish()
+        {
+            this.wzInterrupted = true;
+            this.JumpTo(FinishPage.instance, true);
+        }
+
+        /// <summary>
         /// A first user close is cancelled and turned into a jump to the finish page. Once
-        /// wzInterrupted is set, the early return skips the base handler and leaves e.Cancel
-        /// untouched. Closes for other reasons go straight to the base.
+        /// wzInterrupted is set, a user close is left alone and e.Cancel is not touched. In every
+        /// case the base handler runs, so FormClosing listeners see each close, including the
+        /// final one.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (e.CloseReason == CloseReason.UserClosing)
-            {
-                if (this.wzInterrupted)
-                {
-                    return;
-                }
+            if (e.CloseReason == CloseReason.UserClosing && !this.wzInterrupted)
+            {
                 e.Cancel = true;
-                this.wzInterrupted = true;
-                this.JumpTo(FinishPage.instance, true);
+                this.InterruptToFinish();
             }
             base.OnFormClosing(e);
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            // After an interruption the wizard already stands on the finish page and the user has
+            // confirmed the exit, so asking again and jumping to the same page would leave the
+            // form open. Close it instead; OnFormClosing lets this user close through.
+            if (this.wzInterrupted)
+            {
+                this.Close();
+                return;
+            }
             // Button2 makes No the default, so pressing Enter keeps the wizard running. Only Yes
             // marks it interrupted and jumps to the finish page, and the form stays open.
             if (MessageBox.Show(Strings.ExitMessagebox_message, Strings.MessageBox_Exit, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                this.wzInterrupted = true;
-                this.JumpTo(FinishPage.instance, true);
+                this.InterruptToFinish();
             }
         }
 
